The MessagePack writer promises integers in their smallest encoding, but longs between 2,147,483,648 and 4,294,967,295 always go out as the nine-byte signed 64-bit form. The five-byte unsigned 32-bit form fits them, and the writer already uses that form for ints above 65,535. Activation ids and other long counters in this range cost four extra bytes per value and are encoded differently from equal-sized ints. Please make integer encoding truly minimal across the whole long range. Every int value, and every long outside that gap, must keep producing exactly the bytes it produces today.

Today the integer encoding is split across two methods. WriteInt owns the full ladder: positive fixint up to 0x7F, 0xCC up to 0xFF, 0xCD up to 0xFFFF, and 0xCE for anything larger. On the negative side it goes from negative fixint down to -32, then 0xD0, 0xD1, and finally 0xD2. It works with a four-byte stack buffer. WriteLong only checks whether the value lies between int.MinValue and int.MaxValue and hands it to WriteInt if so. Otherwise it writes 0xD3 followed by eight big-endian bytes.

The gap comes from that int-range test. A long from int.MaxValue + 1 up to uint.MaxValue fails it, so it falls straight to 0xD3. The same magnitude stored as a non-negative int would never exist. Yet 0xCE, which WriteInt already emits for values above 0xFFFF, holds any value up to uint.MaxValue. The comment above WriteLong says only wider values take nine bytes, which is the intent, but the check measures width against the signed int range rather than against the 32-bit forms MessagePack actually offers.

A one-line patch is possible: one more branch in WriteLong before the 0xD3 write, sending that positive band to 0xCE. I would rather rebuild the ladder once over long. The patched version leaves the 32-bit positive case written twice, once in WriteInt with an int cast and once in WriteLong with a long. The next reader would then have to work out which ranges each method covers.

So WriteLong becomes the single ladder. It uses an eight-byte buffer and writes only the needed prefix: buf[..2] for the 16-bit forms, buf[..4] for the 32-bit forms, and the whole buffer for 0xD3. WriteInt becomes a thin call into WriteLong. The implicit widening from int to long keeps every caller's int untouched. In the positive half, after the 0xCD branch, a value up to uint.MaxValue takes 0xCE with four bytes and anything larger takes 0xD3. In the negative half, after 0xD1, a value down to int.MinValue takes 0xD2 with four bytes and anything below takes 0xD3. The casts to byte, sbyte, ushort, short, uint and int all run in unchecked context on values the preceding comparisons have already bounded, so they truncate nothing meaningful.

I keep 0xD3 for positive values above uint.MaxValue rather than switching to 0xCF. Both take nine bytes, so nothing is saved, and changing the marker would alter bytes for values that are encoded correctly today. Readers may also expect a signed marker there. The ulong path elsewhere in the partial class already sends values up to long.MaxValue through WriteLong and handles larger ones itself, so it gains the shorter form for the same band and needs no change.

Two examples show the effect. For 3,000,000,000, the present lines write D3 00 00 00 00 B2 D0 5E 00, nine bytes. The new ladder writes CE B2 D0 5E 00, five bytes, the same shape WriteInt already produces for large positive ints. For 4,294,967,296, one past uint.MaxValue, both versions write D3 00 00 00 01 00 00 00 00. For -2,147,483,649, both write D3 FF FF FF FF 7F FF FF FF. The byte-for-byte change is confined to the positive band above int.MaxValue up to uint.MaxValue.

For int inputs, nothing moves. Every int threshold in the new ladder matches the old one, and int.MaxValue still lands in the uint.MaxValue branch with 0xCE and four bytes. int.MinValue still lands in 0xD2 with four bytes, because int.MinValue meets the new lower bound exactly. Longs that fit in int used to take the WriteInt detour, and they now reach the identical branches directly.

The method comments need rewriting to match. The buffer comment moves from four bytes to eight. The example line gains the 3,000,000,000 case and states that only values beyond the 32-bit ranges take nine bytes. The old WriteLong comment about delegating to WriteInt goes away along with the delegation. The negative fixint comment stays accurate as written. The array and map header methods are untouched, including the fixed map32 header the session parsing depends on.

The reader side still has to be checked. It probably already accepts 0xCE when reading a long, since ints above 0xFFFF have always arrived that way, but a round-trip test should confirm it. The tests should pin exact bytes at each boundary: int.MaxValue, int.MaxValue + 1, 3,000,000,000, uint.MaxValue and uint.MaxValue + 1. On the negative side they should cover int.MinValue and int.MinValue - 1. Each value should go through both WriteInt and WriteLong where the type allows, and both should produce the same output.

@@ -7,9 +7,16 @@
 {
     public void WriteInt(int value)
     {
-        // Four bytes hold the widest int form; the 16-bit forms write only the first two.
-        Span<byte> buf = stackalloc byte[4];
-        // The smallest form is chosen: 127 becomes 7F, 200 becomes CC C8, 300 becomes CD 01 2C.
+        // An int is a long that happens to fit; the shared ladder picks the same forms for it.
+        WriteLong(value);
+    }
+
+    public void WriteLong(long value)
+    {
+        // Eight bytes hold the widest form; the 16- and 32-bit forms write only a prefix.
+        Span<byte> buf = stackalloc byte[8];
+        // The smallest form is chosen: 127 becomes 7F, 200 becomes CC C8, 300 becomes CD 01 2C,
+        // 3000000000 becomes CE B2 D0 5E 00. Only values beyond the 32-bit ranges take nine bytes.
         if (value >= 0)
         {
             if (value <= 0x7F) { _stream.WriteByte((byte)value); return; }       // positive fixint
@@ -21,8 +28,15 @@
                 _stream.Write(buf[..2]);
                 return;
             }
-            _stream.WriteByte(0xCE);
-            BinaryPrimitives.WriteUInt32BigEndian(buf, (uint)value);
+            if (value <= uint.MaxValue)
+            {
+                _stream.WriteByte(0xCE);
+                BinaryPrimitives.WriteUInt32BigEndian(buf, (uint)value);
+                _stream.Write(buf[..4]);
+                return;
+            }
+            _stream.WriteByte(0xD3);
+            BinaryPrimitives.WriteInt64BigEndian(buf, value);
             _stream.Write(buf);
             return;
         }
@@ -36,18 +50,14 @@
             _stream.Write(buf[..2]);
             return;
         }
-        _stream.WriteByte(0xD2);
-        BinaryPrimitives.WriteInt32BigEndian(buf, value);
-        _stream.Write(buf);
-    }
-
-    public void WriteLong(long value)
-    {
-        // Longs in int range go through WriteInt, so they stay as short as ints; only wider values
-        // take nine bytes.
-        if (value is >= int.MinValue and <= int.MaxValue) { WriteInt((int)value); return; }
+        if (value >= int.MinValue)
+        {
+            _stream.WriteByte(0xD2);
+            BinaryPrimitives.WriteInt32BigEndian(buf, (int)value);
+            _stream.Write(buf[..4]);
+            return;
+        }
         _stream.WriteByte(0xD3);
-        Span<byte> buf = stackalloc byte[8];
         BinaryPrimitives.WriteInt64BigEndian(buf, value);
         _stream.Write(buf);
     }
